The child grid test only ever puts one child in the grid, so a grid that mixes up, overwrites or drops children would still pass. Cover a communication DTM with two serial children, each keeping its own row, name, port and actions.

The test calls AddRow once, with the id "dtm" and the name "CR50", and then takes the only row through Assert.Single. With a single child there is nothing to confuse it with. A grid that reuses one row for every child, or writes the latest child's values into all rows, satisfies these lines just as well as a correct one. Picking the row out of a real choice is what is missing.

I add a second serial child next to the first, before the form is shown, because the comment there says that is how DTMBaseView fills the list. It gets its own id "dtm2", the name "CR50 second" and the port "/tmp/comm/other". I keep its device family at "CR50" so that only the identity and the port set it apart, and no other family's behaviour comes into play. A separate test method would repeat all the form and list setup for the same question, so extending this scenario is cheaper.

Assert.Single over all rows no longer fits two children. I replace it with an exact count of 2 and a lookup by ColDtmName that must match exactly one row, which is as strict as before: an extra or missing row still fails. Looking up by name also avoids tying the test to a row order that nothing here promises. I assume the name column takes the name passed to AddRow, which is probably so but should be confirmed when the test runs.

Take a grid that overwrites its first row on the second AddRow. The present lines add only "CR50", see one row and pass. The new lines add "CR50" and "CR50 second", find one row where 2 are expected, and fail. If both rows exist but share the last port written or the first one, the expectation of "/tmp/comm/other" on the second row catches the latter. The second row also has to carry a full set of cells, an interface picker, and Scan and Settings, while the assertions that follow on row keep applying to the "CR50" child.

@@ -33,11 +33,26 @@
                     DTMList2 list = new DTMList2(lookup);
                     // As DTMBaseView does: the rows are added at Init, before the frame shows the view.
                     list.AddRow("dtm", new Telnelin.FDT.Xml.DTMParameter.FDT(), busInfo, "CR50", true);
+                    // A second serial child of the same family on another port.
+                    LeStdBusInfoXml otherBusInfo = new LeStdBusInfoXml { ComConfig = new LeStdComConfig(), TypeIdentification = new TypeIdentification { DevFamily = "CR50" } };
+                    otherBusInfo.ComConfig.SelectedInterface = LeStdComConfig.eInterfaceList.Serial;
+                    otherBusInfo.ComConfig.Interfaces.Add(new SerialInterface { PortName = "/tmp/comm/other", BaudRate = 9600 });
+                    list.AddRow("dtm2", new Telnelin.FDT.Xml.DTMParameter.FDT(), otherBusInfo, "CR50 second", true);
                     form.Controls.Add(list);
                     form.Show();
                     Application.DoEvents();
 
-                    DataGridViewRow row = Assert.Single(list.Rows.Cast<DataGridViewRow>());
+                    // One row per child, each with its own name, port and actions.
+                    Assert.Equal(2, list.Rows.Count);
+                    DataGridViewRow otherRow = Assert.Single(list.Rows.Cast<DataGridViewRow>(), r => "CR50 second".Equals(r.Cells["ColDtmName"].Value));
+                    Assert.Equal(list.Columns.Count, otherRow.Cells.Count);
+                    Assert.IsType<DataGridViewComboBoxCell>(otherRow.Cells["ColInterface"]);
+                    Assert.Equal("/tmp/comm/other", otherRow.Cells["ColConnectString"].Value);
+                    DataGridViewDropDownButtonCell otherActions = Assert.IsType<DataGridViewDropDownButtonCell>(otherRow.Cells["ColActions"]);
+                    Assert.Contains(otherActions.ContextAction.Items.Cast<ToolStripItem>(), item => DtmAdapterHelper.ActionCommand.Scan.Equals(item.Tag));
+                    Assert.Contains(otherActions.ContextAction.Items.Cast<ToolStripItem>(), item => DtmAdapterHelper.ActionCommand.Settings.Equals(item.Tag));
+
+                    DataGridViewRow row = Assert.Single(list.Rows.Cast<DataGridViewRow>(), r => "CR50".Equals(r.Cells["ColDtmName"].Value));
                     Assert.Equal(list.Columns.Count, row.Cells.Count);
                     Assert.Equal("CR50", row.Cells["ColDtmName"].Value);
                     Assert.IsType<DataGridViewComboBoxCell>(row.Cells["ColInterface"]);
